Ranger crossbows take their upgrade damage from the vanilla crossbow they are cloned from. Each tier replaces the base damage and durability with its own values and allows quality 4, but the per-level damage is never set. Upgrading a Flint-Latched Crossbow therefore adds whatever per-level damage the vanilla source carries, and that amount depends on which vanilla crossbow happened to be found. Each tier should get its own pierce gain per quality level, sized so that a fully upgraded tier does not outclass the next tier's base weapon.

AddCrossbow clones a vanilla crossbow, takes the clone's shared item data and overwrites part of it. It sets the name and description, the skill type, a max quality of 4, max durability and durability per level, the base damages and the attack stamina. The header comment promises that the clone's shared data is overwritten with the tier's stats. For the upgrade path that promise only half holds. Durability per level is set to 45, but the damage gained per quality level, m_damagesPerLevel, is never touched. Whatever CrossbowArbalest or CrossbowRipper carries there stays on the item.

Two effects follow. First, the scaling ignores the tier. Flintlock starts at 18 pierce, yet each upgrade adds the per-level damage of a vanilla crossbow that probably belongs to a much later stage of the game. Quality 4 of the cheapest crossbow could then end up far above the Bronze Arbalest at 27, or even above later tiers. Second, the base damage is rebuilt as a DamageTypes holding only pierce, and the code comment says pierce is the only damage left. That holds only at quality 1. Any non-pierce entry in the inherited per-level damages would return on upgrade. The scaling also depends on which clone source ResolveClone found first, so the same tier could upgrade differently in different setups.

The cause is simply a missing stat in the tier data. Tier has WeaponDamage for the base value, but nothing describes how that value grows with quality. The fix belongs in the same table-driven form as everything else. I will add a per-level weapon damage field to Tier, pass it through MakeTier next to weaponDamage, give each row of Tiers a value, and have AddCrossbow assign it. I will write it as a fresh DamageTypes with only m_pierce set, the same way the base damage is handled. That also clears any inherited non-pierce per-level entries, and the existing comment about pierce being the only damage left becomes true at every quality.

I considered a formula instead, such as a fixed fraction of WeaponDamage or a flat per-level amount like the 45 durability. A fraction is tidy, but it hides the balance decision that the table otherwise makes explicit. Every other combat number in the tier lives in the MakeTier row. A flat amount does not fit, because base pierce ranges from 18 to 65, and a flat gain would be huge on Flintlock and negligible on the repeater. An explicit per-tier value keeps the balance readable in one place.

I chose the values against one rule: a tier at quality 4 must not exceed the next tier's base pierce. Otherwise crafting the next tier becomes pointless. Quality 4 gives three upgrades on top of the base. Flintlock gets 3, so 18 + 9 = 27, which exactly matches the Bronze Arbalest base. Bronze gets 3.5, so 27 + 10.5 = 37.5, just under Ironwood at 38. Ironwood gets 4, so 38 + 12 = 50, under Froststring at 51. Froststring gets 4.5, so 51 + 13.5 = 64.5, under the repeater at 65. The Blackmetal Repeater is the top tier and has no ceiling, so I give it 5 to continue the pattern, which yields 80 at quality 4. The non-integer values need the f suffix in the table, because MakeTier's parameters are floats and a bare 3.5 is a double literal that would not convert implicitly. The integer values convert without a suffix, like the existing ones.

Here is Flintlock under the present code. At quality 1 it deals 18 pierce. At quality 4 it deals 18 plus three times the clone source's per-level pierce, plus any other per-level damage types the source carries. The result depends on which vanilla crossbow was resolved. Under the new code, quality 1 is still 18 pierce and quality 4 is 27 pierce with nothing else. For the Bronze Arbalest, quality 2 becomes 30.5 and quality 4 becomes 37.5, whichever source was cloned.

The parameter goes into MakeTier directly after weaponDamage. It describes the weapon, and keeping the weapon numbers together makes the rows easier to read. Every MakeTier call is in the Tiers table, so changing the positional signature breaks no other caller. MakeTier is private, and nothing outside the class builds tiers. The summary on Tiers explains argument order using Flintlock as the example. That summary needs updating so it names the new per-level figure and states the quality-4 ceiling rule for anyone adding a tier later.

Bolts do not need the same treatment. AddBolts sets m_maxQuality to 1, so their per-level damage can never apply, and their requirements already use 0 per level for the same reason. I will leave AddBolts alone and not add a field that only the crossbow uses into the bolt path.

Nothing outside the class changes. Register still only subscribes to the event, and the call from the plugin behaves the same. The prefab names, recipes, stations, stamina, durability and log messages all stay as they are. Saved items keep their prefab names and quality. They simply compute damage from the new per-level values, which is the intended fix.

The header comment says the handler overwrites the clone's shared item data with the tier's stats. I will add a short note that this includes per-level damage and that nothing upgrade-related is inherited from the vanilla source. That way the next reader does not have to rediscover the issue. In AddCrossbow, the comment beside the base damages will now cover both assignments, because both replace the whole spread.

A test, or a quick in-game check, should pin down a few things. First, every registered crossbow's m_damagesPerLevel has only pierce set and matches its tier value. Second, for each pair of neighbouring tiers, base pierce plus three times the per-level pierce of the lower tier is at most the base pierce of the higher tier. Third, the result is the same whether the clone source is CrossbowArbalest or CrossbowRipper. A table-level check on the Tiers data can cover the ordering rule without loading prefabs, while the per-item check needs the registered items.

@@ -2,7 +2,8 @@
  * Defines five Ranger crossbow tiers, each with a matching bolt item, and registers them with
  * Jotunn once vanilla prefabs exist. Register only subscribes to the event. The handler walks the
  * static Tiers table. For each tier it clones a vanilla crossbow or bolt prefab, overwrites the
- * clone's shared item data with the tier's stats, tints its materials, passes it to
+ * clone's shared item data with the tier's stats, including the damage gained per quality level,
+ * so no upgrade scaling is inherited from the vanilla source. It tints the clone's materials, passes it to
  * ClassEquipment.Decorate and adds it to ItemManager. Crossbow and bolt creation are tried
  * separately, so one failure leaves out only that item.
  */
@@ -26,23 +27,26 @@
         {
             public string Id,Name,Description,Station;
             public int StationLevel;
-            public float WeaponDamage,BoltDamage,Stamina;
+            public float WeaponDamage,WeaponDamagePerLevel,BoltDamage,Stamina;
             public Color Tint;
             public RequirementConfig[] WeaponRequirements,BoltRequirements;
         }
 
         /// <summary>
         /// Arguments follow MakeTier's order: Flintlock needs workbench level 1 and has 18 crossbow
-        /// pierce, 8 bolt pierce and 14 attack stamina. Each Reqs tuple is item, amount and amount
-        /// per quality level. Bolt recipes use 0 per level because bolts have max quality 1.
+        /// pierce, 3 more crossbow pierce per quality level, 8 bolt pierce and 14 attack stamina.
+        /// Per-level pierce is chosen so a tier at quality 4 (three upgrades) does not exceed the
+        /// next tier's base pierce: Flintlock reaches 18 + 3 * 3 = 27, the Bronze Arbalest base.
+        /// Each Reqs tuple is item, amount and amount per quality level. Bolt recipes use 0 per
+        /// level because bolts have max quality 1.
         /// </summary>
         private static readonly Tier[] Tiers =
         {
-            MakeTier("Flintlock","Flint-Latched Crossbow","A crude hunting crossbow held together with hide, wood and a stubborn flint latch.","piece_workbench",1,18,8,14,new Color(0.72f,0.58f,0.38f),Reqs(("Wood",10,5),("LeatherScraps",6,3),("Flint",8,4)),Reqs(("Wood",2,0),("Flint",1,0))),
-            MakeTier("BronzeArbalest","Bronze Arbalest","Core wood and bronze turn the hunter's tool into a reliable Black Forest weapon.","forge",1,27,12,16,new Color(0.72f,0.52f,0.28f),Reqs(("RoundLog",10,2),("Bronze",8,4),("DeerHide",4,2)),Reqs(("RoundLog",2,0),("Bronze",1,0))),
-            MakeTier("Ironwood","Ironwood Crossbow","Ancient bark and swamp iron give this stock the patience to survive a brutal draw.","forge",2,38,17,18,new Color(0.46f,0.58f,0.35f),Reqs(("ElderBark",12,2),("Iron",10,4),("Root",4,2)),Reqs(("ElderBark",2,0),("Iron",1,0))),
-            MakeTier("Froststring","Froststring Crossbow","A silver mechanism and frozen sinew make every mountain shot unnaturally clean.","forge",3,51,23,20,new Color(0.58f,0.76f,0.92f),Reqs(("FineWood",12,2),("Silver",10,4),("WolfPelt",4,2),("Obsidian",6,3)),Reqs(("Obsidian",2,0),("Silver",1,0),("Feathers",1,0))),
-            MakeTier("BlackmetalRepeater","Blackmetal Repeater","Linen cables and a black-metal lock cycle heavy bolts with ruthless plains precision.","forge",4,65,30,22,new Color(0.36f,0.58f,0.52f),Reqs(("FineWood",16,3),("BlackMetal",12,4),("LinenThread",10,2),("Needle",4,2)),Reqs(("BlackMetal",1,0),("Needle",1,0),("LinenThread",1,0)))
+            MakeTier("Flintlock","Flint-Latched Crossbow","A crude hunting crossbow held together with hide, wood and a stubborn flint latch.","piece_workbench",1,18,3,8,14,new Color(0.72f,0.58f,0.38f),Reqs(("Wood",10,5),("LeatherScraps",6,3),("Flint",8,4)),Reqs(("Wood",2,0),("Flint",1,0))),
+            MakeTier("BronzeArbalest","Bronze Arbalest","Core wood and bronze turn the hunter's tool into a reliable Black Forest weapon.","forge",1,27,3.5f,12,16,new Color(0.72f,0.52f,0.28f),Reqs(("RoundLog",10,2),("Bronze",8,4),("DeerHide",4,2)),Reqs(("RoundLog",2,0),("Bronze",1,0))),
+            MakeTier("Ironwood","Ironwood Crossbow","Ancient bark and swamp iron give this stock the patience to survive a brutal draw.","forge",2,38,4,17,18,new Color(0.46f,0.58f,0.35f),Reqs(("ElderBark",12,2),("Iron",10,4),("Root",4,2)),Reqs(("ElderBark",2,0),("Iron",1,0))),
+            MakeTier("Froststring","Froststring Crossbow","A silver mechanism and frozen sinew make every mountain shot unnaturally clean.","forge",3,51,4.5f,23,20,new Color(0.58f,0.76f,0.92f),Reqs(("FineWood",12,2),("Silver",10,4),("WolfPelt",4,2),("Obsidian",6,3)),Reqs(("Obsidian",2,0),("Silver",1,0),("Feathers",1,0))),
+            MakeTier("BlackmetalRepeater","Blackmetal Repeater","Linen cables and a black-metal lock cycle heavy bolts with ruthless plains precision.","forge",4,65,5,30,22,new Color(0.36f,0.58f,0.52f),Reqs(("FineWood",16,3),("BlackMetal",12,4),("LinenThread",10,2),("Needle",4,2)),Reqs(("BlackMetal",1,0),("Needle",1,0),("LinenThread",1,0)))
         };
 
         public static void Register() { PrefabManager.OnVanillaPrefabsAvailable += RegisterItems; }
@@ -83,9 +87,11 @@
             // gets 155, plus 45 per quality level.
             shared.m_maxDurability=90f+tier.WeaponDamage;
             shared.m_durabilityPerLevel=45f;
-            // A new DamageTypes replaces the cloned weapon's whole damage spread, so pierce is the
-            // only damage left.
+            // New DamageTypes replace the cloned weapon's whole damage spread, both the base and
+            // the per-level values, so pierce is the only damage left at every quality and the
+            // upgrade gain comes from the tier rather than from the vanilla clone source.
             shared.m_damages=new HitData.DamageTypes{m_pierce=tier.WeaponDamage};
+            shared.m_damagesPerLevel=new HitData.DamageTypes{m_pierce=tier.WeaponDamagePerLevel};
             shared.m_attack.m_attackStamina=tier.Stamina;
             Tint(item.ItemPrefab,tier.Tint);
             ClassEquipment.Decorate(item,PlayerClass.Ranger,"crossbow",tier.Tint);
@@ -133,12 +139,12 @@
         }
 
         private static Tier MakeTier(string id,string name,string description,string station,int level,float weaponDamage,
-            float boltDamage,float stamina,Color tint,RequirementConfig[] weaponRequirements,RequirementConfig[] boltRequirements)
+            float weaponDamagePerLevel,float boltDamage,float stamina,Color tint,RequirementConfig[] weaponRequirements,RequirementConfig[] boltRequirements)
         {
             return new Tier
             {
                 Id=id,Name=name,Description=description,Station=station,StationLevel=level,
-                WeaponDamage=weaponDamage,BoltDamage=boltDamage,Stamina=stamina,Tint=tint,
+                WeaponDamage=weaponDamage,WeaponDamagePerLevel=weaponDamagePerLevel,BoltDamage=boltDamage,Stamina=stamina,Tint=tint,
                 WeaponRequirements=weaponRequirements,BoltRequirements=boltRequirements
             };
         }
